Opening a tunnel and asking whether one is open both judge the reply by its first message alone. If the master's answer comes later in the same packet, an accepted tunnel is reported as missing and never handed on to be kept open, and an open tunnel is reported as closed. A cut-off acceptance is worse: opening throws an index error instead of failing normally. We want the answer found wherever it stands in the reply, and incomplete messages treated as no answer. Closing, the error values and the messages sent must stay as they are.

The three tunnel requests, CreateTunnel, CloseTunnel and TunnelExists, all end the same way: they call ExecuteMessageResult and then interpret the IDataReceived that comes back. Each does so in its own inline code. CreateTunnel takes receive.Messages[0] and compares bytes at positions 0, 1 and 3. TunnelExists takes receive.Messages[0] again and masks its first byte. CloseTunnel only asks whether there is a reply at all.

The first problem is the fixed index. MessageCount() is tested for being greater than zero, so a reply is clearly allowed to hold more than one message, yet everything after the first is ignored. Whether the master really bundles its answer behind another message still has to be checked against a live system, but nothing in these lines rules it out, and the result when it happens is wrong in a quiet way.

The second problem is length. The acceptance test reads bytes[1] and bytes[3] with only the message count checked, never the size of the message. The && operators protect it when an earlier comparison fails, so the trouble appears exactly when the reply looks right up to the point where it stops.

Take IS number 5 and WAN IS number 2. A reply whose single message is A1 05 passes the first two comparisons and then reads bytes[3] of a two-byte array, which throws IndexOutOfRangeException out of CreateTunnel. With the new code the message has to be longer than position 3 before any number is compared, so it counts as no answer; the method sets Error to NoTunnel and returns false, just as it does for any other reply it cannot use.

Now take the same region and a reply with two messages, B0 00 followed by A1 05 00 02. Today B0 is neither 0xA1 nor 0xF1, so the method falls through to NoTunnel and the acceptance in the second message is lost. That costs more than a wrong return value: WANTunneler.Duration and WANTunneler.ConnectedWANRegion are never set, so nothing on our side keeps alive a tunnel the master has granted. With the new code the first message is passed over, the second is recognised, both properties are set and true is returned.

TunnelExists has the same blind spot. A reply of A1 05 00 02 followed by B3 gives false now, because 0xA1 & 0xF0 is 0xA0. Looking at every message finds 0xB3, whose high nibble is 0xB, and gives true. An empty first message would also throw there today, since byte 0 is read without a length check; skipping empty messages covers that too.

I could add a loop and a length test inside each method, but that would leave the reply codes and positions spread over two places, each with its own idea of what is safe to read. I prefer one small private class, TunnelReply, that wraps the received data and answers the questions the requests have: was anything received, what does it say about opening, and does it report an open tunnel. The codes 0xA1, 0xF1 and 0xB0 and the positions 1 and 3 become named constants there, next to the only code that uses them.

For opening, the class returns a private TunnelAnswer rather than setting Error itself. Error belongs to the message group, and the tunneler is reached through its MsgLayer, so CreateTunnel keeps both decisions. Its tail becomes a switch with three outcomes: accepted, system exists, and everything else as NoTunnel. Duration is still assigned before ConnectedWANRegion, because the region setter reads the duration.

Order matters when a reply holds more than one usable message. I let the first decisive one win. If the first message is 0xF1 the result stays SystemExists even if an acceptance follows, and if the first is a matching acceptance it stays a success. Every reply whose first message settles the matter today therefore gives the same result afterwards. Only replies that now end in NoTunnel or in an exception can come out differently.

An acceptance for another region is not decisive. With IS number 5, a message A1 06 00 02 is passed over and the search goes on; if nothing else follows, the answer is NoTunnel as before. Byte 2 remains unchecked, since nothing here says what it should hold. For TunnelExists I accept any message with the open nibble, which keeps the existing test and only widens where it is applied. That assumes the master does not put an unrelated message with that nibble in the same reply, which is worth confirming.

CloseTunnel keeps its rule that any reply counts as closed, including one with no messages in it. I still route it through TunnelReply, so that all three requests treat a missing reply in the same way, but it only asks the Received property. The messages are read lazily, when a question about their content is asked, so closing neither converts nor inspects them and cannot start failing on a strange reply. The tunneler's region is still cleared before the close request goes out.

I keep the calls to ExecuteMessageResult in the request methods and pass the result to the new class. A helper that also did the sending would save little, and the request methods are where the locks are held and the message parameters are filled in. The class itself uses only types already in play here plus a generic enumerable, which needs one more using directive for System.Collections.Generic.

Callers need no changes. The signatures stay, and code that calls CreateTunnel with a duration of 2 or tests the result of CloseTunnel sees the same meanings. What a caller can notice is limited: a truncated acceptance now yields false with Error set to NoTunnel rather than an exception, an empty message no longer throws, and a tunnel confirmed or an existing system reported later in a packet is now recognised. A caller that happens to catch the index error will simply see the ordinary failure path.

Tests should pin down the byte-level rules. For opening with IS number 5 and WAN IS number 2: A1 05 00 02 succeeds, A1 05 fails with NoTunnel and leaves the tunneler alone, B0 00 then A1 05 00 02 succeeds, F1 alone gives SystemExists, and F1 followed by the acceptance still gives SystemExists. For the query: B3 is true, A1 is false, A1 then B3 is true, and an empty message is false. For closing, a reply without messages must still return true and a missing reply false.

@@ -5,7 +5,8 @@
  * the calling method's own name, fills in parameters and waits for the reply through
  * ExecuteMessageResult. A failed lookup sets Error to InvalidParameters. A successful CreateTunnel
  * stores the region and duration in MsgLayer.WANTunneler, which keeps the tunnel open. Incoming
- * event messages are dispatched to methods of this class by reflection.
+ * event messages are dispatched to methods of this class by reflection. The replies to the tunnel
+ * requests are read by the nested class TunnelReply, which looks at every message of a reply.
  */
 using Lanbevel.Common.DataTypes;
 using Lanbevel.Communication.Common;
@@ -13,6 +14,7 @@
 using Lanbevel.Communication.ProtocolLayer;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Lanbevel.Utils.Functions;
 
@@ -223,6 +225,10 @@
             return CreateTunnel(wanRegion, 21);     //21sec = 10sec * 2,1
         }
 
+        ///  Open and maintain tunnel with the given duration in seconds.
+        ///  True, if the reply accepts the tunnel for this region.
+        ///  False, otherwise. Error is then SystemExists if the reply says so, NoTunnel if the
+        ///  reply is missing, incomplete or meant for another region.
         public bool CreateTunnel(IWANRegion wanRegion, byte duration)
         {
             lock (lockObjectCreateTunnel)
@@ -244,36 +250,26 @@
 
                 receiveMessage.SetParamValue(new MessageParamValueIS("WN", wanRegion.WanISNr, true));
 
-                IDataReceived receive = ExecuteMessageResult(sendMessage, receiveMessage);
-                if (receive != null)
-                {
-                    if (receive.MessageCount() > 0)
-                    {
-                        var bytes = ((byte[])(receive.Messages[0]));
-
-                        // Success needs reply byte 0 to be 0xA1, byte 1 to be the region's IS
-                        // number and byte 3 to be its WAN IS number; byte 2 is not checked. For
-                        // example, IS number 5 and WAN IS number 2 accept A1 05 xx 02.
-                        if ((bytes[0] == 0xA1) && (bytes[1] == wanRegion.ISNr.Number) && (bytes[3] == wanRegion.WanISNr.Number))
-                        {
-                            // Duration is set before the region because the tunneler's region
-                            // setter reads it. With the default 21, 21 × 1000 = 21000 exceeds the
-                            // 10000 ms reconnect interval, so the tunneler marks itself connected
-                            // and starts its cycle.
-                            MsgLayer.WANTunneler.Duration = duration;
-                            MsgLayer.WANTunneler.ConnectedWANRegion = wanRegion;
-                            return true;
-                        }
-                        else if (bytes[0] == 0xF1)
-                        {
-                            Error = CommunicationError.SystemExists;
-                            return false;
-                        }
-                    }
-                }
-
-                Error = CommunicationError.NoTunnel;
-                return false;
+                TunnelReply reply = new TunnelReply(ExecuteMessageResult(sendMessage, receiveMessage));
+                switch (reply.GetCreateAnswer(wanRegion))
+                {
+                    case TunnelAnswer.Accepted:
+                        // Duration is set before the region because the tunneler's region
+                        // setter reads it. With the default 21, 21 × 1000 = 21000 exceeds the
+                        // 10000 ms reconnect interval, so the tunneler marks itself connected
+                        // and starts its cycle.
+                        MsgLayer.WANTunneler.Duration = duration;
+                        MsgLayer.WANTunneler.ConnectedWANRegion = wanRegion;
+                        return true;
+
+                    case TunnelAnswer.SystemExists:
+                        Error = CommunicationError.SystemExists;
+                        return false;
+
+                    default:
+                        Error = CommunicationError.NoTunnel;
+                        return false;
+                }
             }
         }
 
@@ -296,19 +292,14 @@
                 // reconnect cycle stops even if no reply arrives.
                 MsgLayer.WANTunneler.ConnectedWANRegion = null;
 
-                IDataReceived receive = ExecuteMessageResult(sendMessage, receiveMessage);
-                if (receive != null)
-                {
-                    // Any reply counts as closed; its content is not checked.
-                    return true;
-                }
-
-                return false;
+                TunnelReply reply = new TunnelReply(ExecuteMessageResult(sendMessage, receiveMessage));
+                // Any reply counts as closed; its content is not checked.
+                return reply.Received;
             }
         }
 
         ///  Query whether Tunnel is opened.
-        ///  True, Tunnel is open.
+        ///  True, Tunnel is open according to any message of the reply.
         ///  False, the Tunnel is not open or another error event occurred.
         public bool TunnelExists()
         {
@@ -322,13 +313,85 @@
                     return false;
                 }
 
-                IDataReceived receive = ExecuteMessageResult(sendMessage, receiveMessage);
-                if (receive != null)
-                {
-                    // Only the high nibble of the first reply byte is checked, and 0xB0 through
-                    // 0xBF mean open. For example, 0xB3 & 0xF0 = 0xB0 gives true, while 0xA1 gives
-                    // 0xA0 and false.
-                    if ((receive.MessageCount() > 0) && ((((byte[])(receive.Messages[0]))[0] & 0xF0) == 0xB0))
+                TunnelReply reply = new TunnelReply(ExecuteMessageResult(sendMessage, receiveMessage));
+                return reply.ReportsOpenTunnel();
+            }
+        }
+
+        #endregion Methods
+
+        #region Tunnel replies
+
+        /// <summary>
+        /// What a reply says about the request to open a tunnel.
+        /// </summary>
+        private enum TunnelAnswer
+        {
+            /// No usable answer: no reply, an incomplete one or one for another region.
+            None,
+            Accepted,
+            SystemExists
+        }
+
+        /// <summary>
+        /// Reads the reply to a tunnel request. The answer may stand in any message of the reply.
+        /// Messages too short to hold an answer are passed over.
+        /// </summary>
+        private sealed class TunnelReply
+        {
+            private const byte AcceptedCode = 0xA1;
+            private const byte SystemExistsCode = 0xF1;
+            private const byte OpenCode = 0xB0;
+            private const byte OpenCodeMask = 0xF0;
+
+            /// Positions of the numbers within an acceptance.
+            private const int ISNrPosition = 1;
+            private const int WanISNrPosition = 3;
+
+            private readonly IDataReceived receive;
+
+            ///  receive is null if there was no reply.
+            public TunnelReply(IDataReceived receive)
+            {
+                this.receive = receive;
+            }
+
+            ///  True, if there was a reply, even one without messages.
+            public bool Received
+            {
+                get
+                {
+                    return receive != null;
+                }
+            }
+
+            ///  The first message that accepts the region or reports an existing system decides.
+            public TunnelAnswer GetCreateAnswer(IWANRegion wanRegion)
+            {
+                foreach (byte[] bytes in ReadMessages())
+                {
+                    if (IsAcceptedFor(bytes, wanRegion))
+                    {
+                        return TunnelAnswer.Accepted;
+                    }
+
+                    if (bytes[0] == SystemExistsCode)
+                    {
+                        return TunnelAnswer.SystemExists;
+                    }
+                }
+
+                return TunnelAnswer.None;
+            }
+
+            public bool ReportsOpenTunnel()
+            {
+                foreach (byte[] bytes in ReadMessages())
+                {
+                    // Only the high nibble of the first byte is checked, and 0xB0 through 0xBF
+                    // mean open. For example, 0xB3 & 0xF0 = 0xB0 gives true, while 0xA1 gives
+                    // 0xA0 and is passed over.
+                    if ((bytes[0] & OpenCodeMask) == OpenCode)
                     {
                         return true;
                     }
@@ -336,9 +399,37 @@
 
                 return false;
             }
-        }
-
-        #endregion Methods
+
+            private static bool IsAcceptedFor(byte[] bytes, IWANRegion wanRegion)
+            {
+                // Byte 1 must be the region's IS number and byte 3 its WAN IS number; byte 2 is not
+                // checked. For example, IS number 5 and WAN IS number 2 accept A1 05 xx 02.
+                return (bytes.Length > WanISNrPosition)
+                    && (bytes[0] == AcceptedCode)
+                    && (bytes[ISNrPosition] == wanRegion.ISNr.Number)
+                    && (bytes[WanISNrPosition] == wanRegion.WanISNr.Number);
+            }
+
+            /// All messages of the reply that hold at least the code byte.
+            private IEnumerable<byte[]> ReadMessages()
+            {
+                if ((receive == null) || (receive.MessageCount() == 0))
+                {
+                    yield break;
+                }
+
+                foreach (ICMessage msg in receive.Messages)
+                {
+                    byte[] bytes = (byte[])msg;
+                    if (bytes.Length > 0)
+                    {
+                        yield return bytes;
+                    }
+                }
+            }
+        }
+
+        #endregion Tunnel replies
 
         #region Events
 
